Every password command on the device, whether checking, activating, deactivating or setting the master pin through `ActivateMasterPin`, sleeps a full 400 ms before it first looks at whether the device is done. A command that finishes in a few dozen milliseconds still costs the user nearly half a second. Quick commands should return soon after the device finishes. Slow devices must still get the same roughly six seconds before the command counts as timed out, with the same results and error objects as today. A few additional status reads per command are acceptable.

Each of the four commands waits for its code 2 subcode in the same kind of loop: sleep for `WaitForDeviceToHandlePassword`, read the subcode, count the read, and go round again while the value is 1, 20, 40, 60 or 80. The sleep comes before the read and is always 400 ms, so the result is never seen earlier than that. For a command that finishes quickly, nearly all of the elapsed time is this first sleep, not the work of the device.

What I want is a denser look at the start without touching the rest of the schedule. I split the first 400 ms into four waits of 50, 50, 100 and 200 ms and keep 400 ms for every wait after that. The sleeps then put reads at 50, 100, 200 and 400 ms, followed by 800, 1200 and so on. Leaving aside the time the reads themselves take, every moment at which the loop reads today is still a moment at which it reads, with three earlier ones in front.

Since the first 400 ms now uses four reads instead of one, the limit has to rise from 15 to 18. Leaving it at 15 would quietly cut the waiting time to 4800 ms and turn slow but successful commands into timeouts. With 18 it is 400 ms for the first four reads plus fourteen times 400 ms, which is 6000 ms, exactly the sum of the fifteen sleeps today. `NumberOfReadAttemptsC2` is also what the timeout test compares the counter with, so changing its value keeps the loop bound and that test in step.

Take a password check whose subcode shows 20 until 120 ms after the write and 0 from then on. Today the loop sleeps 400 ms, reads 0 and leaves with the counter at 1. With the new waits it reads 20 at 50 ms, 20 at 100 ms and 0 at 200 ms, and leaves with the counter at 3. The value it leaves with is the same, so what follows is the same, only about 200 ms sooner. A command that is done within the first 50 ms gains about 350 ms.

The upper end needs the same care, because a counter equal to the limit means timeout even if the last value read is a finished one. Today a command that finishes at 5500 ms is seen by read 14 at 5600 ms and passes the test, while one that finishes at 5900 ms is seen only by read 15 and counts as timed out. With the new waits those are reads 17 and 18, at the same two moments, so both commands end as they do now. I leave that rule alone, as it is a question of results rather than speed.

I considered simply lowering the interval to 50 ms everywhere. That would need about 120 reads to cover six seconds and would load the link for the whole duration of a slow command. Growing the waits steadily over fifteen reads keeps the read count, but the late reads drift apart and slow commands are noticed later than today. Reading before the first sleep is tempting too, but it leaves the device no time at all to react to the write. The short opening waits cost at most three extra reads and spare slow commands those drawbacks.

The wait for a given read goes into one small static method that takes the number of reads already made, so the four loops cannot diverge. The comments that speak of 400 ms before every read or of 15 reads become false, so they change along with the numbers. One thing still has to be checked on a real device: that 50 ms after the write the subcode already shows one of the busy values or a genuine result. The loop treats 1, the value just written, as busy, so this is probably fine.

A test with a fake `IParameterCommunication` can pin this down. A subcode that shows 20 twice and then 0 should take exactly three reads; one that stays at 20 should take 18 reads, and `ActivateProtection` should then return 20 as the error object. A subcode that turns to 0 on read 17 must not count as a timeout, and one that does so only on read 18 must. A read error on the first early read should still end the command at once.

@@ -2,8 +2,9 @@
  * Manages a device password by reading and writing parameters through ParameterCommunication, so
  * Device must be set before any member is used. Each command follows one pattern: write the
  * password (505/3) or master pin (505/1), then write 1 to a code 2 subcode (32 check, 31 activate,
- * 33 deactivate, 28 master pin). Next, poll that subcode every 400 ms for up to 15 reads while it
- * shows 1, 20, 40, 60 or 80. Finally read 3/0. Protection state always comes from bits 0 to 2 of
+ * 33 deactivate, 28 master pin). Next, poll that subcode while it shows 1, 20, 40, 60 or 80, with
+ * four reads in the first 400 ms and then one every 400 ms, up to 18 reads. Finally read 3/0.
+ * Protection state always comes from bits 0 to 2 of
  * 507/1 through GetIsProtected. Password support is taken from the presence of code 505 in the
  * device's LXD description.
  */
@@ -35,7 +36,13 @@
         /// <summary>
         /// Number of times the command "disable protection" is to be read.
         /// </summary>
-        const int NumberOfReadAttemptsC2 = 15;
+        const int NumberOfReadAttemptsC2 = 18;
+
+        /// <summary>
+        /// Milliseconds to wait before each of the first reads of a password command. Together they
+        /// last as long as one regular wait, so quick commands are noticed early.
+        /// </summary>
+        private static readonly int[] FirstReadDelays = { 50, 50, 100, 200 };
 
         /// <summary>
         /// Number of milliseconds to wait for the device to prepare and achieve the result in case of a password command .
@@ -121,13 +128,13 @@
             {
                 return false;
             }
-            // The loop waits 400 ms before every read, so at most 15 reads take about 6 seconds. A
-            // read error ends it at once with false.
+            // The first four reads fall within 400 ms and the others follow 400 ms apart, so at
+            // most 18 reads take about 6 seconds. A read error ends it at once with false.
             int i = 0;
             byte resultCode2_32;
             do
             {
-                Thread.Sleep(WaitForDeviceToHandlePassword);
+                Thread.Sleep(GetReadDelay(i));
                 var readResult = ParameterCommunication.ReadByte(Device, new CodeId(2, 32));
                 if (readResult.HasError)
                 {
@@ -137,7 +144,7 @@
                 i++;
             } while (i < NumberOfReadAttemptsC2 && (resultCode2_32 == 1 || resultCode2_32 == 20 || resultCode2_32 == 40 || resultCode2_32 == 60 || resultCode2_32 == 80));
 
-            // The counter equals 15 once all reads were used, whatever the last value was, and the
+            // The counter equals 18 once all reads were used, whatever the last value was, and the
             // check then fails without reading 3/0.
             if (i == NumberOfReadAttemptsC2)
             {
@@ -182,7 +189,7 @@
                 byte resultCode2_31;
                 do
                 {
-                    Thread.Sleep(WaitForDeviceToHandlePassword);
+                    Thread.Sleep(GetReadDelay(i));
                     var readResult = ParameterCommunication.ReadByte(Device, new CodeId(2, 31));
                     if (readResult.HasError)
                     {
@@ -194,7 +201,7 @@
 
                 if (i == NumberOfReadAttemptsC2)
                 {
-                    // After 15 reads the last polled byte of 2/31 is returned as the error object
+                    // After 18 reads the last polled byte of 2/31 is returned as the error object
                     // instead of a communication error.
                     return new ProtectionStateResult(protectionState, resultCode2_31);
                 }
@@ -274,7 +281,7 @@
                 byte resultCode2_33;
                 do
                 {
-                    Thread.Sleep(WaitForDeviceToHandlePassword);
+                    Thread.Sleep(GetReadDelay(i));
                     var readResult = ParameterCommunication.ReadByte(Device, new CodeId(2, 33));
                     if (readResult.HasError)
                     {
@@ -286,7 +293,7 @@
 
                 if (i == NumberOfReadAttemptsC2)
                 {
-                    // Timeout after 15 reads of 2/33 returns the last byte read as the error
+                    // Timeout after 18 reads of 2/33 returns the last byte read as the error
                     // object, with the state still Locked.
                     return new ProtectionStateResult(protectionState, resultCode2_33);
                 }
@@ -359,6 +366,16 @@
         #region private methods
 
         /// <summary>
+        /// Gets the time to wait before the next read of a running password command.
+        /// </summary>
+        /// <param name="readsDone">Number of reads already made for this command.</param>
+        /// <returns>The time to wait in milliseconds</returns>
+        private static int GetReadDelay(int readsDone)
+        {
+            return readsDone < FirstReadDelays.Length ? FirstReadDelays[readsDone] : WaitForDeviceToHandlePassword;
+        }
+
+        /// <summary>
         /// Gets if the controller has password protection.
         /// </summary>
         /// <param name="device">Device.</param>
@@ -432,7 +449,7 @@
             byte resultCode2_28;
             do
             {
-                Thread.Sleep(WaitForDeviceToHandlePassword);
+                Thread.Sleep(GetReadDelay(i));
                 var readResult = ParameterCommunication.ReadByte(Device, new CodeId(2, 28));
                 if (readResult.HasError)
                 {
@@ -444,7 +461,7 @@
 
             if (i == NumberOfReadAttemptsC2)
             {
-                // When all 15 reads of 2/28 are used, the last byte read becomes the error object
+                // When all 18 reads of 2/28 are used, the last byte read becomes the error object
                 // and the state remains Unlocked.
                 return new ProtectionStateResult(protectionState, resultCode2_28);
             }
